A YiyaCallReq that is decoded more than once keeps stale data. When an incoming message leaves out an optional field, the instance keeps whatever the previous message put there instead of going back to the value a fresh instance would have. A pooled or reused request can therefore report an old hit count, an old name list or an old call result as if they belonged to the current message. Decoding should always give the same result as decoding into a brand-new instance. Callers also need a way to return an instance to that empty state on their own.

Today ReadFrom passes each field's current value into the matching Read call on the decode stream, together with its tag and a required flag of false. It then stores whatever comes back. On a fresh instance those values are 0, null and 0, and the field comment describes the null array as the starting point. The comment inside ReadFrom says the same: the current array, null on a fresh instance, is passed to Read with tag 1 and the returned array replaces it.

The trouble starts when an instance is not fresh. With the required flag false, Read probably hands back the value it was given when the tag is absent from the message. So whatever the instance held before survives a message that simply does not carry that tag. All three fields are optional, so any of them can leak from one message into the next. Take a request that first decodes a message with iHitNum 3, vcNameList holding the bytes 0x01 and 0x02, and iCallSucc 1. It then decodes a second message that carries only tag 0 with the value 5. Under the present lines the result is iHitNum 5, vcNameList still 0x01 0x02, and iCallSucc still 1. Decoding the same second message into a new instance gives 5, null and 0. The same bytes should not decode differently depending on the instance's history.

The fix belongs in ReadFrom itself. Decoding is where the stale state comes from, and a caller that reuses an instance should not have to remember a separate step. I give the class a public method, ResetToDefaults, that puts iHitNum and iCallSucc back to 0 and vcNameList back to null. ReadFrom calls it before the first Read. With the same two messages as above, the new lines give 5, null and 0 for the second one, matching a fresh instance. A message that carries all three tags decodes exactly as before, because every field is overwritten by what Read returns.

I considered a different approach: keep passing the current values but substitute literal defaults only in the Read calls. It would fix the reads, but it would leave callers no way to clear an instance they want to reuse for writing. It would also spread the idea of "the default" over three call sites instead of one. A single method that states the defaults once serves both needs. The constructor stays empty, and the field initial values already equal what the method sets, so a new instance and a reset instance are the same.

For the array I drop the reference rather than zeroing its contents. The byte[] in _vcNameList may have been supplied through the setter by a caller who still holds and uses it. Overwriting its bytes would silently change that caller's data. Releasing the reference costs nothing and leaves the old array intact for anyone who kept it.

The method writes the backing fields directly rather than going through the properties. It sits next to them and has no reason to go through accessors that only assign. I chose the name ResetToDefaults over a shorter one like Reset because ProtocolStruct is a shared base. A plain Reset has a real chance of colliding with, or hiding, a member there, and the longer name avoids that guess.

Several comments become false and have to change. The class header only lists the three fields with their types and tags and says they are handled in order, and it should also say that ReadFrom starts from the defaults. The field comment says the array is null until set or read, which must now include being reset and being read from a message without tag 1. The comment in ReadFrom must say that the array passed with tag 1 is always null after the reset. The constructor gets a short note that a new instance already holds the defaults.

Edge cases: a message with no tags at all now yields 0, null and 0 regardless of history, where before it left everything untouched. WriteTo after a reset writes a null vcNameList. That is the state every fresh instance is already in today, so the encoder already has to handle it and no new state is introduced. Display likewise sees only values a new instance could show. Nothing about tags, types or field order on the wire changes, so peers and stored messages are unaffected.

A test should decode a full message and then a message carrying only tag 0 into the same instance, and assert that vcNameList is null and iCallSucc is 0 afterwards. A second test should set all three properties, call ResetToDefaults, and check each field. It should also check that an array passed to the setter beforehand still holds its original bytes.

@@ -1,6 +1,10 @@
 /*
  * Carries an integer iHitNum at tag 0, a byte array vcNameList at tag 1 and an integer iCallSucc
  * at tag 2. ReadFrom, WriteTo and Display all handle them in that order.
+ *
+ * ReadFrom first returns every field to its default (0, null, 0), so an instance that is reused
+ * for several messages never keeps a value from an earlier message whose tag is absent from the
+ * current one. Decoding into a reused instance gives the same result as decoding into a new one.
  */
 namespace LANBENOR.Model
 {
@@ -11,14 +15,30 @@
     {
         private int _iHitNum;
         /// <summary>
-        /// A byte array with no initializer, so it is null until set or read. YiyaCallRsp uses the
+        /// A byte array with no initializer, so it is null until set or read. It is null again after
+        /// ResetToDefaults, and after a read of a message that has no tag 1. YiyaCallRsp uses the
         /// same name for a List&lt;string&gt; at a different tag.
         /// </summary>
         private byte[] _vcNameList;
         private int _iCallSucc;
 
+        /// <summary>
+        /// A new instance already holds the values that ResetToDefaults restores.
+        /// </summary>
         public YiyaCallReq()
         {
+        }
+
+        /// <summary>
+        /// Returns every field to the value a new instance has: iHitNum and iCallSucc become 0 and
+        /// vcNameList becomes null. The previous array is released rather than cleared, because the
+        /// caller that supplied it may still hold and use it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._iHitNum = 0;
+            this._vcNameList = null;
+            this._iCallSucc = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -31,9 +51,12 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // Clear whatever an earlier message left behind, so that an optional tag missing from
+            // this message reads as its default rather than as the previous message's value.
+            this.ResetToDefaults();
             this.iHitNum = _is.Read(this.iHitNum, 0, false);
-            // The current array, null on a fresh instance, is passed to Read with tag 1, and the
-            // returned array replaces it.
+            // After the reset the array passed to Read with tag 1 is always null, and the returned
+            // array replaces it; it stays null when the message has no tag 1.
             this.vcNameList = _is.Read(this.vcNameList, 1, false);
             this.iCallSucc = _is.Read(this.iCallSucc, 2, false);
         }
